The yes/no dialog tells its owner which answer the player picked only once the hide animation has run out. A screen that wants to react at once, for example to stop music or begin loading while the dialog shrinks away, has no way to learn the answer earlier. Please let interested code hear the choice the moment it is made, as an optional extra. The existing closed callback must keep firing after the animation, as it does today. Both reports must agree, so once an answer is given, any further answer during that hide should be ignored.

Today the answer travels through two methods. The dialogClosed override stores yesChoice in mClosedWithYesChoice and starts mHideAnimation. When the animation ends, the callback handed to createDialogShowHideAnimations runs hideAnimationComplete, which passes the stored value to base.dialogClosed. That is probably where the closed delegate is invoked, so the owner hears nothing between the player's choice and the end of the animation.

That delay is deliberate and worth keeping. The class summary promises it, and an owner that replaces the dialog with another one in its closed delegate would otherwise cut the animation short. The gap is only that the dialog knows the answer earlier and has no way to say so. I want a second, earlier signal next to the existing one, not a change in when the existing one fires.

An event suits this best. The game mode dialog and the main dialog both construct this class, and the play tests wait for it by type, so the constructors should stay exactly as they are. Another constructor argument would lengthen an already long parameter list for something most owners will not need. With an event, an owner that does not subscribe passes the same arguments and gets its closed delegate at the same point. I use Action<bool> for it, because the value is just the yes flag and a separate type lets the closed delegate keep its own meaning. That needs the System namespace imported.

The early signal makes an existing looseness matter. dialogClosed has no check for a hide that is already running: a second call overwrites mClosedWithYesChoice and calls start on the animation again. Whether the base dialog still accepts input while it shrinks has to be checked there, but nothing in this override prevents it. With one late report that merely means the last answer wins. With two reports it could mean that a listener has begun acting on yes while the closed delegate later says no.

So the first answer has to be binding for the duration of the hide. I add mHideInProgress, set when a choice is accepted, and dialogClosed returns early while it is true. Take a player who picks yes and then no before the animation is over. Under the present lines mClosedWithYesChoice goes from true to false, the animation is started a second time, and base.dialogClosed receives false. Under the new lines ChoiceMade delivers true once, the second call returns without touching anything, and base.dialogClosed receives true. For a single no, base.dialogClosed gets false both before and after the change, and a subscriber now also gets false up front.

The order inside dialogClosed needs some care. The flag and the stored value are set before the listeners run, so a handler that somehow triggers another choice meets the guard and cannot replace the answer. The listeners run before mHideAnimation.start(), which guarantees that the early report comes first even if an animation were to complete inside start. It also helps when a handler does slow work synchronously: the pause falls before the animation begins, so it does not eat into the animation's time. The cost is that an exception from a handler leaves the hide unstarted. I accept that, since I see no sensible way to swallow a fault in the owner's own code here.

The flag must be cleared again, because an owner might keep the instance and show it a second time. hideAnimationComplete is the natural place, and it has to happen before base.dialogClosed. If the closed delegate shows the same dialog again, or anything in that call leads to a new choice, the flag must already be down. Clearing it afterwards could wipe out the state of a hide that had just begun.

One assumption deserves a check. The guard relies on the completion callback arriving for every hide that starts. If some other code can cancel mHideAnimation halfway, the flag would stay set and the dialog would refuse later choices, whereas today another press would simply start the animation again. The closed delegate already depends on that same callback, so a cancelled hide would leave the owner without a result today as well, unless the player chose again.

Some comments need to follow. The class summary says the choice is reported only after the hide animation finishes, which would no longer be true for subscribers, so it has to separate the closed delegate from the event. The remark above createDialogShowHideAnimations and the summary of dialogClosed need the same distinction.

A test should subscribe to the event, choose yes, and assert that true arrives while the closed delegate is still silent, then let the animation finish and assert that the delegate gets true exactly once. A second case should choose yes and then no during the hide, expecting one early report and a final true. A third should show the same instance again after it closes, choose no, and expect false from both. Running the dialog without any subscriber covers the null handler.

@@ -1,4 +1,5 @@
 #region Using Statements
+using System;
 using GameLib.UI;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -8,11 +9,28 @@
 {
     /// <summary>
     /// Yes/no dialog in the game's colours and "Menu Select" cue that scales in and out around the
-    /// screen centre, and reports the choice only after the hide animation finishes.
+    /// screen centre. The closed delegate gets the choice only after the hide animation finishes;
+    /// listeners of ChoiceMade get it as soon as the player has chosen.
     /// </summary>
     public class KuchibiYesNoDialog : YesNoDialog
     {
         private bool mClosedWithYesChoice;
+
+        /// <summary>
+        /// True from the moment a choice is accepted until the hide animation has finished.
+        /// </summary>
+        private bool mHideInProgress;
+
+        /// <summary>
+        /// Raised once per showing, right when the player chooses and before the hide animation
+        /// starts. The argument is true for the yes choice and false for the no choice.
+        /// </summary>
+        /// <remarks>
+        /// The dialog is still on screen at this point. Use this to begin work that can overlap the
+        /// hide animation, and the closed delegate for anything that needs the dialog to be gone.
+        /// The closed delegate always gets the same choice afterwards.
+        /// </remarks>
+        public event Action<bool> ChoiceMade;
 
         /// <summary>
         /// Creates an instance.
@@ -49,8 +67,9 @@
 
             Background = new DialogBackground(opaqueBackground, myGame);
 
-            // The hide animation's completion callback is what finally reports the result, so
-            // closing is deferred until it ends.
+            // The hide animation's completion callback is what reports the result to the closed
+            // delegate, so closing is deferred until it ends. ChoiceMade is raised earlier, from
+            // dialogClosed.
             Dialog.createDialogShowHideAnimations(this, delegate(float totalProgress) { hideAnimationComplete(); });
         }
 
@@ -64,20 +83,49 @@
         }
 
         /// <summary>
-        /// Stores the choice and starts the hide animation instead of closing at once; the delegate
-        /// fires later from hideAnimationComplete.
+        /// Stores the choice, raises ChoiceMade and starts the hide animation instead of closing at
+        /// once; the closed delegate fires later from hideAnimationComplete. Further choices are
+        /// ignored until then.
         /// </summary>
         protected override void dialogClosed(bool yesChoice)
         {
+            // The first choice is binding, otherwise the closed delegate could get another value
+            // than the one ChoiceMade has already given out.
+            if (mHideInProgress)
+            {
+                return;
+            }
+
+            mHideInProgress = true;
             mClosedWithYesChoice = yesChoice;
+
+            // Raised before the animation starts, so it always precedes the closed delegate.
+            raiseChoiceMade(yesChoice);
             mHideAnimation.start();
         }
 
         private void hideAnimationComplete()
         {
+            // Cleared before the result is forwarded, as the closed delegate may show this dialog
+            // again.
+            mHideInProgress = false;
+
             // Forwards the stored choice, so the result reaches the delegate with the value chosen
             // before the animation started.
             base.dialogClosed(mClosedWithYesChoice);
+        }
+
+        /// <summary>
+        /// Tells the ChoiceMade listeners, if there are any, what the player has chosen.
+        /// </summary>
+        /// <param name="yesChoice">true if the player chose yes, false if no.</param>
+        private void raiseChoiceMade(bool yesChoice)
+        {
+            Action<bool> handler = ChoiceMade;
+            if (handler != null)
+            {
+                handler(yesChoice);
+            }
         }
 
         #region Dialog animation functions
